The rewrite of temp directory expressions in RECHRTF commands tests for the variable twice: once when the migration item is registered, and again inside the replacement. Keep the test in one place and give both helpers the same kind of input, so the migration is easier to follow. Rewritten commands must come out the same.

The RECHRTF item receives two lambdas: one asks ExistTempDir about kommando.Value, the other hands the whole command to ReplaceTempDir. ReplaceTempDir then reads Value into a local, calls ExistTempDir on it again, and only then runs the regex. The inner test decides nothing, because the pattern itself starts with \\tempdir under RegexOptions.IgnoreCase. Text without that variable cannot match, and Regex.Replace returns its input unchanged when nothing matches.

I keep ExistTempDir as the filter at the registration, since the item needs it there, and drop the call inside the replacement. Removing the filter instead would change what the item is told about which commands qualify. With the guard gone, ReplaceTempDir needs only the text, so it takes a string just as ExistTempDir does, and the lambda passes kommando.Value. I prefer that to leaving the MakKommando parameter, because the two lambdas then read alike and the replacement becomes a plain function from text to text. The pattern, the replacement string and the options stay exactly as they are.

For \TempDir + "\gb_" + \computer + liste[0,6], the present lines pass the guard and yield \tempgb+liste[0,6]; the new lines yield the same directly from the regex. For \TempDir + "\other", the guard passes today but the pattern finds no match, so the text comes back as it was, and it still does. For liste[0,6] alone, the guard skips the regex today; the new lines run it, find nothing and return liste[0,6].

One corner differs: a null Value reaching the replacement would now raise ArgumentNullException from Regex.Replace instead of failing in the inner test. The filter lambda probably runs first on the same value and fails there already, but the order in which MakMigrationItem calls the two should be checked. A test should pin down the three inputs above, plus a variant without spaces around the plus signs.

@@ -28,7 +28,7 @@
 			dictionary.Add("A03219A9-5624-423B-93D7-30CB13BD7F1C", AddFingerColumn);
 			dictionary.Add("96B5A89C-96F6-424D-8486-AC7C88DBE524", AddAbrechnungsmodulNameCopyColumn);
 			dictionary.Add("663FBE2C-9B30-4FAD-A9A3-ABD76AF40B8B", (guid) => 
-				new MakMigrationItem(guid, MakMigrationItem.MakFile.RECHRTF, true, kommando => ExistTempDir(kommando.Value), kommando => ReplaceTempDir(kommando)
+				new MakMigrationItem(guid, MakMigrationItem.MakFile.RECHRTF, true, kommando => ExistTempDir(kommando.Value), kommando => ReplaceTempDir(kommando.Value)
 			));
 		}
 
@@ -38,24 +38,16 @@
 		/// \tempgb+liste[0,6]. Text that contains \tempdir but not this exact sequence comes back
 		/// unchanged.
 		/// </summary>
-		private string ReplaceTempDir(MakKommando kommando)
+		private string ReplaceTempDir(string kommando)
 		{
-			string value = kommando.Value;
-
 			// Suche nach der tempDir Variablen und ersetze die Berechnung des Dateinames
-			if (ExistTempDir(value))
-			{
-				// \tempdir + "\gb_" + \computer + liste[0,6]
-				// wird ersetzt durch:
-				// \tempgb + liste[0,6]
-
-				value = Regex.Replace(value,
-					@"\\tempdir\s*\+\s*""\\gb_""\s*\+\s*\\computer\s*\+\s*",
-					@"\tempgb+",
-					RegexOptions.IgnoreCase);
-			}
-
-			return value;
+			// \tempdir + "\gb_" + \computer + liste[0,6]
+			// wird ersetzt durch:
+			// \tempgb + liste[0,6]
+			return Regex.Replace(kommando,
+				@"\\tempdir\s*\+\s*""\\gb_""\s*\+\s*\\computer\s*\+\s*",
+				@"\tempgb+",
+				RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
